Once an event administrator taps the login button, the admin login page gives no way to back out. On a slow connection the busy indicator stays up until the server answers or the request fails, even when the user has already noticed a mistyped username. Let the administrator cancel a login while it is waiting for the server, and let the page know when cancelling is possible. A cancelled login should return quietly to the form with no dialog, and a late answer must not sign anyone in. Logins that are not cancelled should behave as they do now.

Today the login awaits GetDashboardUser directly, and nothing else can end that wait. Until the call returns or throws, the finally block does not run, so BusyMessage stays set and IsBusy stays true. Because IsBusy also blocks a second login, somebody who sees a typo just after tapping has to sit through the whole request before trying again. The length of that wait is decided by the network and the server, not by the person holding the phone.

The cause is that the method has only two kinds of outcome, an answer or an exception. There is a catch for OperationCanceledException, but it shows the network timeout dialog, so it stands for a request that gave up on its own. Nothing represents a user who has changed their mind, and that is the state I need to introduce.

The most obvious approach is a cancellation token handed to the API. The call as it stands passes the API settings, the event ID, the username and the password, and no token. Whether IMobileApi has another form that accepts one would have to be checked, and adding one would reach beyond this view model. I therefore abandon the wait locally: the request may still run to its end, but its answer is ignored.

For the local signal I prefer a TaskCompletionSource to a CancellationTokenSource. The login races the request against one other task, so all I need is a task that I can complete by hand. A token source would need an endless delay to turn it into something awaitable, plus disposal, and its natural way of reporting is an exception of the very type that the timeout catch already handles. A plain completed task keeps the two meanings apart.

The wait goes into a helper, WaitForResponseAsync, which takes the request as a plain Task and returns false when the user cancelled. That way I do not have to spell out the type of the dashboard user, which this code only ever holds in a var. It does assume that GetDashboardUser returns a Task of some kind, which is probably so given how it is awaited, but the compiler will settle that.

When the helper reports a response, the login awaits the same request again. Task.WhenAny does not throw when the task that finished has failed, so this second await is what delivers either the result or the original exception. An HttpRequestException or a timeout therefore still lands in its existing catch block, and a null result still reaches the check that treats it as wrong credentials.

Take a login as "admin" where the server needs twenty seconds, and the user wants out after three. Under the present lines there is nothing to tap, IsBusy is true for the full twenty seconds, and a good answer then fills the profile, saves the event and navigates. Under the new lines the tap completes the signal, the helper returns false, the method returns, and the finally block clears BusyMessage and sets IsBusy to false shortly after second three. The answer at second twenty is never read.

For contrast, take the same login with no tap, where the request itself ends in an OperationCanceledException. Today the user sees the network timeout dialog. With the new lines WhenAny finishes because the request finished, the signal is still incomplete, the helper returns true, and the second await throws the same exception into the same catch. The dialog is unchanged. The comment in that catch says that cancellation is shown as a timeout, which becomes too broad, so I narrow it to cancellation raised by the request.

One race deserves care. The response can arrive just before the tap, with the continuation still queued on the UI thread. If I asked which task won WhenAny, the request would win and the user would be signed in right after cancelling. I look at whether the signal is completed instead, so a tap accepted while CanCancelLogin is true always counts. Once the helper resumes, CanCancelLogin goes to false, and a later tap does nothing.

That is also why CanCancelLogin is separate from IsBusy. IsBusy stays true while the timeout dialog is awaited, since the finally block has not run yet, and there is nothing left to cancel at that point. The new property covers only the wait for the server, so a page can tie the visibility of a cancel button to it. Its setter is private because only the login knows the answer. If a request is already complete when the helper gets it, the property flips to true and back at once, which is harmless.

The signal is created with RunContinuationsAsynchronously. Otherwise completing it from the command could run the rest of the login inside the TrySetResult call, with the busy state being cleared while the cancel method is still on the stack. Each login also makes its own signal, so cancelling one attempt cannot leak into the next. A new attempt may overlap with the abandoned request on the wire, but the old result has no reader left.

An abandoned request can still fail later, for example when the connection drops. With nobody awaiting it, that exception would count as unobserved and could surface through TaskScheduler.UnobservedTaskException. I attach a small continuation that reads the exception only when the task faults. I do not report it, because the user has already walked away from that attempt and there is nothing left to act on.

Cancelling does not undo the login stored under CurrentEventLogin, because that save happens before the request starts. Moving the save behind the response would change what a wrong password or a timeout leaves behind, which is not what is being asked for. I keep the order and say so in the comment there. The server may likewise process the request regardless, since this only stops the app from acting on the answer.

I know that the event login page pushes this view model with its own model and that a test harness waits for it by type; neither is affected, as the new members are purely additional. The page markup still needs a button bound to CancelLoginCommand and CanCancelLogin before anybody benefits. Tests should use an API fake whose task they complete by hand and pin three things: cancelling clears IsBusy without a dialog, completing the task afterwards causes no navigation, and an OperationCanceledException without a tap still gives the timeout dialog. A second login after a cancelled one should succeed normally.

@@ -5,7 +5,9 @@
  * model, and LoginCommand runs ExecuteLoginAsync. That method reads the model, may persist part of
  * it to local storage, and asks the mobile API for the dashboard user. It then copies the result
  * into the event's user profile, saves the event and navigates. IsBusy and BusyMessage drive a
- * busy indicator and also block a second login while one is running.
+ * busy indicator and also block a second login while one is running. CancelLoginCommand abandons a
+ * login that is still waiting for the mobile API, and CanCancelLogin tells the page when that is
+ * possible. An abandoned request may still finish in the background, but its result is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +27,10 @@
         private IEventManager _eventManager;
         private bool _isBusy;
         private string _busyMessage;
+        private bool _canCancelLogin;
+        private TaskCompletionSource<bool> _loginCancelled;
         private ICommand _loginCommand;
+        private ICommand _cancelLoginCommand;
         private INotificationSegmentation _notificationSegmentation;
 
 
@@ -108,11 +113,28 @@
             }
         }
 
+        public bool CanCancelLogin
+        {
+            // True only while the login waits for the mobile API. This is narrower than IsBusy,
+            // which also stays true while the outcome of the request is being handled.
+            get => _canCancelLogin;
+            private set
+            {
+                if (_canCancelLogin == value)
+                    return;
+                _canCancelLogin = value;
+                RaisePropertyChanged(nameof(CanCancelLogin));
+            }
+        }
+
         //*****************************************
         // COMMANDS
         //*****************************************
 
         public ICommand LoginCommand => _loginCommand ??= new Command(async () => await ExecuteLoginAsync());
+
+        // Stays enabled like LoginCommand; CancelLogin ignores taps when there is nothing to cancel.
+        public ICommand CancelLoginCommand => _cancelLoginCommand ??= new Command(CancelLogin);
 
         //*****************************************
         // METHODS
@@ -160,15 +182,25 @@
                         AdminUsername = Model.AdminUsername
                     };
                     // Uses the same CurrentEventLogin key that EventLoginViewModel writes, so an
-                    // admin login replaces any attendee login stored there.
+                    // admin login replaces any attendee login stored there. This happens before
+                    // the request, so failing or cancelling afterwards leaves the saved login as is.
                     _localStorage.SaveObject<EventLoginModel>("CurrentEventLogin", credentials);
                 }
 
                 //
                 // Go get the registrant info
                 //
-                var dashboardUserInfo = await _mobileApi.GetDashboardUser(Model.Event.ApiSettings,
+                var dashboardUserRequest = _mobileApi.GetDashboardUser(Model.Event.ApiSettings,
                     Model.Event.EventId, Model.AdminUsername, Model.AdminPassword);
+
+                // A login cancelled by the user ends here without a dialog; the finally block
+                // dismisses the busy indicator and the form can be used again.
+                if (!await WaitForResponseAsync(dashboardUserRequest))
+                    return;
+
+                // The request has finished by now, so this only unwraps its result or rethrows
+                // its exception into the catch blocks below.
+                var dashboardUserInfo = await dashboardUserRequest;
 
                 // A null result is treated as wrong credentials and shows the login-failed dialog;
                 // transport failures arrive in the catch blocks instead.
@@ -207,7 +239,8 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation is shown to the user as a network timeout; the return still runs
+                // Cancellation raised by the request itself is shown to the user as a network
+                // timeout; a login the user cancels never gets here. The return still runs
                 // the finally block.
                 await DialogService.DisplayAlert(Localizer.PopupNetworkTimeoutTitle,
                     Localizer.PopupNetworkTimeoutMessage, Localizer.ButtonLabelOk);
@@ -233,5 +266,40 @@
                 IsBusy = false;
             }
         }
+
+        // Waits until the request has finished or the user cancels the login. Returns false when
+        // the user cancelled; the outcome of the request itself is left for the caller to await.
+        private async Task<bool> WaitForResponseAsync(Task request)
+        {
+            // Every login gets its own signal, so an earlier cancellation cannot affect it. The
+            // option keeps the rest of the login from running inside CancelLogin.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _loginCancelled = cancelled;
+            CanCancelLogin = true;
+
+            await Task.WhenAny(request, cancelled.Task);
+            CanCancelLogin = false;
+
+            // Checks the signal rather than which task finished first, so a tap that was accepted
+            // just after the response arrived still cancels the login.
+            if (!cancelled.Task.IsCompleted)
+                return true;
+
+            // Nobody awaits the abandoned request any more; reading its exception keeps a late
+            // failure from being raised as an unobserved task exception.
+            _ = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
+
+        private void CancelLogin()
+        {
+            // Ignores taps before the request is sent, after it has finished and after a first
+            // cancellation.
+            if (!CanCancelLogin)
+                return;
+
+            CanCancelLogin = false;
+            _loginCancelled.TrySetResult(true);
+        }
     }
 }
